VsxTransformationMessage spells out the same byte handling for each of its seven values, once when a frame is parsed and again when the message data is generated. The header shift, the copy length and the array arguments are repeated on every line, so a slip in one of them is easy to make and hard to spot among near-identical neighbours. Please remove this repetition so that each value is just paired with its position in both directions. The wire format, the parsed values, the order of processing and the public surface must stay exactly as they are.

Initialize fills seven properties, and each assignment repeats the full expression: BitConverter.ToDouble on the frame, at HeaderOffset plus a member of TransformationDataPosition. Only two things differ from line to line, the property and the position. The rest is mechanics of the wire layout, and it is restated seven times. GenerateData has the mirror problem in a heavier form. Each value gets an Array.Copy with five arguments, a nested BitConverter.GetBytes call and a comment that says in words what the line already says.

The risk is not that the present code is wrong; as far as I can read it, it is right. The risk is what happens when somebody touches it. If HeaderOffset were forgotten on one line of Initialize, the code would still compile and would still return a double, only one built from the wrong bytes. If the source index or length were mistyped in one Array.Copy, that would also compile. With so much identical text around the one interesting word, a reviewer's eye slides over such a slip.

I want the mechanics stated once per direction. So I add a private ReadTransformationValue that takes the frame and a position and applies HeaderOffset itself, and a private static WriteTransformationValue that takes the target array, a position and a value and does the copy with sizeof(double). Initialize then becomes seven pairings of property and position, and GenerateData becomes seven pairings of position and value. Two short comments, one for the translation and one for the quaternion, replace the seven individual ones.

The two helpers are deliberately not symmetrical in one respect. The reader adds HeaderOffset because a received frame may carry a header in front of the data. The writer does not, because GenerateData allocates an array of exactly DataLength bytes and the positions index straight into it. That is why the writer can be static while the reader has to be an instance method. I say this in the parameter descriptions, since it is the one thing somebody could get wrong when calling them.

I consider going further and looping over an array of values. That would shorten both methods more, but the properties have to be assigned individually anyway, so the loop would need a temporary array and numeric indexes in place of TranslationTXPos and its siblings. The named positions are the most useful documentation of the layout, and I do not want to trade them for counting. A BinaryReader and BinaryWriter pair has a similar drawback: the layout would then depend on statement order instead of on explicit positions.

I also leave the conversion primitives alone. Span-based writing through BitConverter would avoid the small temporary array from GetBytes, but whether it is available depends on the target framework, which I would have to check, and it is a different goal from removing repetition. Keeping ToDouble, GetBytes and Array.Copy means that byte order is handled just as before, using the native order of the machine in both directions.

Take a reading example with assumed numbers: HeaderOffset is 10 and TranslationTYPos is 8. The present line calls ToDouble at index 18. The new line passes 8 to the helper, which adds 10 and also calls ToDouble at index 18, so TranslationTY gets the same double. Without a header, with HeaderOffset at 0, both forms read at index 8.

For writing, take QuaternionQ0 equal to 1.0. Today GetBytes yields eight bytes, on a little-endian machine six zeros followed by 0xF0 and 0x3F, and Array.Copy places them from QuaternionQ0Pos onward. In the new form the value and the position go through the helper, which makes the same GetBytes call and the same copy of sizeof(double) bytes from source index 0. The resulting array is identical byte for byte.

The failure case deserves a look as well. If a frame is too short for one of the values, ToDouble throws on the first value that does not fit, and the properties assigned before it keep their new values. I keep the order of the seven reads and add no check, so the same exception type comes from the same call at the same point; only the stack trace has one more frame in it. The base.Initialize call still runs first.

Nothing changes for callers. The driver code casts to VsxTransformationMessage and calls GetTransformationMatrix, and the message factory uses the constructor; neither is affected, because both helpers are private. A useful test parses a frame holding seven distinct doubles, once with a header and once without, and checks every property. It should then call GenerateData and compare the result with the data part of the frame. Distinct values matter here, because a swapped position would go unnoticed if two components were equal.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Reads a single transformation value from a frame of data.
+        /// </summary>
+        /// <param name="frame">Frame of data.</param>
+        /// <param name="position">Position of the value, relative to the end of the header.</param>
+        /// <returns>The value at the given position.</returns>
+        private double ReadTransformationValue(byte[] frame, int position)
+        {
+            return BitConverter.ToDouble(frame, HeaderOffset + position);
+        }
+
+        /// <summary>
         /// Initializes this message with a frame of data.
         /// </summary>
         /// <param name="frame">Frame of data.</param>
@@ -71,13 +82,13 @@
         {
             base.Initialize(frame);
 
-            TranslationTX = BitConverter.ToDouble(frame, HeaderOffset + TransformationDataPosition.TranslationTXPos);
-            TranslationTY = BitConverter.ToDouble(frame, HeaderOffset + TransformationDataPosition.TranslationTYPos);
-            TranslationTZ = BitConverter.ToDouble(frame, HeaderOffset + TransformationDataPosition.TranslationTZPos);
-            QuaternionQ0 = BitConverter.ToDouble(frame, HeaderOffset + TransformationDataPosition.QuaternionQ0Pos);
-            QuaternionQ1 = BitConverter.ToDouble(frame, HeaderOffset + TransformationDataPosition.QuaternionQ1Pos);
-            QuaternionQ2 = BitConverter.ToDouble(frame, HeaderOffset + TransformationDataPosition.QuaternionQ2Pos);
-            QuaternionQ3 = BitConverter.ToDouble(frame, HeaderOffset + TransformationDataPosition.QuaternionQ3Pos);
+            TranslationTX = ReadTransformationValue(frame, TransformationDataPosition.TranslationTXPos);
+            TranslationTY = ReadTransformationValue(frame, TransformationDataPosition.TranslationTYPos);
+            TranslationTZ = ReadTransformationValue(frame, TransformationDataPosition.TranslationTZPos);
+            QuaternionQ0 = ReadTransformationValue(frame, TransformationDataPosition.QuaternionQ0Pos);
+            QuaternionQ1 = ReadTransformationValue(frame, TransformationDataPosition.QuaternionQ1Pos);
+            QuaternionQ2 = ReadTransformationValue(frame, TransformationDataPosition.QuaternionQ2Pos);
+            QuaternionQ3 = ReadTransformationValue(frame, TransformationDataPosition.QuaternionQ3Pos);
         }
 
         /// <summary>
@@ -97,6 +108,17 @@
         }
 
         /// <summary>
+        /// Writes a single transformation value to the message data.
+        /// </summary>
+        /// <param name="data">Message data without header.</param>
+        /// <param name="position">Position of the value, relative to the start of the data.</param>
+        /// <param name="value">The value to write.</param>
+        private static void WriteTransformationValue(byte[] data, int position, double value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, data, position, sizeof(double));
+        }
+
+        /// <summary>
         /// Generates the binary representation of the message data and its corresponding type code for transmission
         /// or serialization.
         /// </summary>
@@ -109,26 +131,16 @@
             // Generate internal data space
             data = new byte[TransformationDataPosition.DataLength];
 
-            // Copy translation x-axes to internal data space
-            Array.Copy(BitConverter.GetBytes(TranslationTX), 0, data, TransformationDataPosition.TranslationTXPos, sizeof(double));
+            // Copy translation to internal data space
+            WriteTransformationValue(data, TransformationDataPosition.TranslationTXPos, TranslationTX);
+            WriteTransformationValue(data, TransformationDataPosition.TranslationTYPos, TranslationTY);
+            WriteTransformationValue(data, TransformationDataPosition.TranslationTZPos, TranslationTZ);
 
-            // Copy translation y-axes to internal data space
-            Array.Copy(BitConverter.GetBytes(TranslationTY), 0, data, TransformationDataPosition.TranslationTYPos, sizeof(double));
-
-            // Copy translation z-axes to internal data space
-            Array.Copy(BitConverter.GetBytes(TranslationTZ), 0, data, TransformationDataPosition.TranslationTZPos, sizeof(double));
-
-            // Copy quaternion q0 to internal data space
-            Array.Copy(BitConverter.GetBytes(QuaternionQ0), 0, data, TransformationDataPosition.QuaternionQ0Pos, sizeof(double));
-
-            // Copy quaternion q1 to internal data space
-            Array.Copy(BitConverter.GetBytes(QuaternionQ1), 0, data, TransformationDataPosition.QuaternionQ1Pos, sizeof(double));
-
-            // Copy quaternion q2 to internal data space
-            Array.Copy(BitConverter.GetBytes(QuaternionQ2), 0, data, TransformationDataPosition.QuaternionQ2Pos, sizeof(double));
-
-            // Copy quaternion q3 to internal data space
-            Array.Copy(BitConverter.GetBytes(QuaternionQ3), 0, data, TransformationDataPosition.QuaternionQ3Pos, sizeof(double));
+            // Copy quaternion to internal data space
+            WriteTransformationValue(data, TransformationDataPosition.QuaternionQ0Pos, QuaternionQ0);
+            WriteTransformationValue(data, TransformationDataPosition.QuaternionQ1Pos, QuaternionQ1);
+            WriteTransformationValue(data, TransformationDataPosition.QuaternionQ2Pos, QuaternionQ2);
+            WriteTransformationValue(data, TransformationDataPosition.QuaternionQ3Pos, QuaternionQ3);
         }
 
         /// <summary>
